An export with more rows than a single Excel sheet can hold fails today. Every data row goes to one sheet, so writing breaks once the sheet's last row is passed, and the save is never reached: the user gets no file at all. Large reports should come out complete, continuing on further sheets named "Reporte 2", "Reporte 3" and so on, each with the same title, extra lines, header and formatting, with the file opening on the first sheet. Callers should also be able to ask for fewer data rows per sheet. Reports that fit on one sheet must stay as they are.

The report code treats the workbook as if it had one page of unlimited length. `Generar` picks the first worksheet, names it "Reporte", and the data loop runs `i` from 0 to `datos.Rows.Count`, putting each record on row `cfilas2` and moving down one. Nothing compares `cfilas2` with the height of the sheet, so the size of `datos` alone decides whether the run succeeds.

Excel does have a limit. A sheet in the current format has 1,048,576 rows, and a workbook opened in compatibility mode has 65,536. When the loop asks for a cell below the last row, the interop call throws. That happens before `workbook.SaveAs(ruta)`, so all the rows already written are lost along with the ones that did not fit. The user waits the longest for exactly the report that never appears.

A concrete case: suppose the header falls on row 7. The first data row is then 8, and a modern sheet has room for 1,048,576 minus 7, which is 1,048,569 data rows. With one record more, the present loop reaches `i` equal to 1,048,569 and `cfilas2` equal to 1,048,577, a row that does not exist. With the new code the first sheet takes 1,048,569 rows, `escritas` is still one short of the total, and "Reporte 2" receives the last record on its own row 8.

I could refuse oversized reports with a clear message, or cut them at the limit. Refusing still leaves the user without a file, and cutting hides missing data in something people will read as complete. Writing several files would change what `ruta` means, and callers set `ruta` to one path and expect one workbook there. Going on to further sheets in the same workbook keeps that contract.

To do that, the steps that fill a sheet have to be repeatable, and today they sit in one long method mixed with opening and saving the workbook. I split them along the section comments that already mark them: title and extras, header row, data rows, borders and frozen panes. The statements in each section stay nearly as they are, which matters because the look of the report should not move. `EscribirHoja` joins the sections for one page and returns how many records it wrote, and `Generar` keeps calling it until all records are out.

For the capacity I read `wSheet.Rows.Count` instead of writing 1,048,576 as a constant. The workbook is created with whatever format the installation uses by default, so it may be one with 65,536 rows, and a fixed number would fail there in the same way as now. Subtracting `cfilas` accounts for the title block, whose height depends on how many extra lines the caller passes. It is exact as well, since data begins on `cfilas + 1` and may use the last row.

I also want a way to lower the number of rows per sheet. Readers may prefer shorter pages, and without it the split could only be exercised by writing more than a million rows cell by cell, which no test should do. `filasPorHoja` is a public field like the other inputs of the class. Its default of 0 means the sheet's own capacity, and negative values mean the same, so a meaningless setting cannot produce pages with no rows and a loop that never ends. A value above the capacity has no effect, because the smaller number wins.

Take five records, only a title, and `filasPorHoja` set to 2. The header lands on row 5. Under the present lines all five records sit on rows 6 to 10 of "Reporte". Under the new ones "Reporte" has two records on rows 6 and 7, "Reporte 2" has the next two on the same rows, and "Reporte 3" has the fifth on row 6. `escritas` goes 2, 4, 5 and the loop stops. If the field is left alone, those five records are on rows 6 to 10 of one sheet as before.

The ends of the range need care. With four records and a limit of 2, `escritas` reaches 4 after the second sheet and the condition is false, so no empty third page appears. With no records at all, the first call to `EscribirHoja` still runs and writes title and header, and the last row passed to the border step equals the header row. That matches today's result, where `cfilas2 - 1` is the header row when the loop never runs. Only a title block tall enough to push the header onto the sheet's very last row would leave no space for data, and I do not consider that a real report.

Shading needs a decision too. The rule shades a row when `i` is even. I keep `i` as the position within the sheet and read the record at `inicio + i`, so every page starts with a shaded row right under its header. If `i` were the index in `datos`, a page starting at an odd record would have the opposite pattern from the others, which looks like a mistake. For a single page both readings are identical because `inicio` is 0.

Freezing rows goes through `ActiveWindow`, which acts on the active sheet and not on `wSheet` as such. Adding a sheet makes it active, so if each new page is formatted before the next is added, the freeze lands where it should. That is why I add pages one at a time inside the loop and do not create them all up front. It also means the last page would be in view on opening, so when there is more than one page I activate the first before saving. With one page I make no such call.

New pages go in with `After: wSheet`, directly behind the page just written. The workbook already starts with at least one blank default sheet besides the one used for the report, and placing pages this way keeps them together in front of it. I leave that blank sheet alone, since it is part of what every report contains now. The names follow from the existing one: "Reporte" stays for the first page and later ones get their number, beginning at 2.

For existing callers nothing has to change. They fill `extras`, `columnas`, `datos` and `ruta` and call `Generar` with no arguments, and all of that keeps its form. Column widths are fitted per page, so two pages of a split report may differ slightly in width; I accept that. Speed is not improved either: cells are still written one by one, so a very large export remains slow, and writing in blocks is a separate subject.

A test should set `filasPorHoja` to a small number and reopen the saved file. It should check the sheet names and their order, that title and header are repeated on every page, and that the records read across the pages equal `datos` with none lost or doubled at a boundary. An exact multiple of the limit and an empty table are the two counts most worth adding, plus one run with the default that finds "Reporte" and no "Reporte 2".

@@ -3,8 +3,9 @@
  * fill ruta, extras (at least the title), columnas and datos before calling Generar. The sheet
  * gets a merged title, then one merged line per further extra. After a gap come a styled header
  * row from columnas and data rows with every other row shaded, followed by borders, frozen rows
- * above the data and auto-fitted columns. The finally block closes the workbook and quits Excel
- * even when a step throws.
+ * above the data and auto-fitted columns. Data that does not fit on one sheet goes on in
+ * "Reporte 2", "Reporte 3" and so on, each with the same title, header and format. The finally
+ * block closes the workbook and quits Excel even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,14 @@
         public List<string> extras;
         public List<Columna> columnas;
         public DataTable datos;
-        public void Generar()
-        {
-            Excel.Application excelApp = new Excel.Application();
-            Excel.Workbook workbook = null;
-            try
-            {
-
-            workbook = excelApp.Workbooks.Add(Type.Missing);
-            workbook.Sheets.Add();
-            wSheet = workbook.Worksheets[1];
-            wSheet.Name = "Reporte";
-
+        // Most data rows to put on one sheet; 0 or less means as many as the sheet can hold.
+        public int filasPorHoja = 0;
+
+        /// <summary>
+        /// Writes the title and the extra lines on wSheet and returns the row for the header.
+        /// </summary>
+        private int EscribirEncabezado()
+        {
             // ENCABEZADO PRINCIPAL
             wSheet.Cells[2,2] =extras[0];
             wSheet.Range[wSheet.Cells[2, 2], wSheet.Cells[2, 7]].Merge(true);
@@ -62,8 +59,14 @@
             }
 
             cfilas += 2; //NUEVA LINEA
-
-
+            return cfilas;
+        }
+
+        /// <summary>
+        /// Writes the names of columnas on row cfilas and gives them the header style.
+        /// </summary>
+        private void EscribirCabeceras(int cfilas, string columnaletra)
+        {
             // CABECERAS
 
             for (int p = 0; p < columnas.Count; p++)
@@ -72,26 +75,29 @@
                 wSheet.Cells[cfilas, 1 + p] = columnas[p].Nombre;
             }
 
-            // Last column letter, used for the header, shading and border ranges.
-            string columnaletra = ColumnaLetra(columnas.Count);
             Excel.Range headerRange = (Excel.Range)wSheet.Range[$"A{cfilas}", $"{columnaletra}{cfilas}"];
             headerRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 112, 192)); // Color de fondo
             headerRange.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White); // Color de fuente
             headerRange.Font.Bold = true; // Negrilla
             headerRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            int cfilas2 = cfilas + 1;
-
+        }
+
+        /// <summary>
+        /// Writes cantidad rows of datos, from index inicio on, starting at sheet row cfilas2.
+        /// </summary>
+        private void EscribirDatos(int inicio, int cantidad, int cfilas2, string columnaletra)
+        {
             //DATOS
-            for (int i = 0; i < datos.Rows.Count; i++)
+            for (int i = 0; i < cantidad; i++)
             {
                 for (int j = 0; j < columnas.Count; j++)
                 {
                     // Cells are read by position, so datos needs at least as many columns as
                     // columnas, in the same order.
-                    wSheet.Cells[cfilas2, 1 + j] = datos.Rows[i].ItemArray[j];
-                }
-
-                // i counts from 0, so the first, third, fifth data rows are shaded.
+                    wSheet.Cells[cfilas2, 1 + j] = datos.Rows[inicio + i].ItemArray[j];
+                }
+
+                // i counts from 0 on each sheet, so its first, third, fifth data rows are shaded.
                 if (i % 2 == 0)
                 {
                     Excel.Range row1 = (Excel.Range)wSheet.Range[$"A{cfilas2}", $"{columnaletra}{cfilas2}"];
@@ -99,9 +105,16 @@
                 }
                 cfilas2++;
             }
-
+        }
+
+        /// <summary>
+        /// Adds borders from the header row cfilas to ultimaFila, freezes the rows above the data
+        /// and fits the columns. wSheet must be the active sheet.
+        /// </summary>
+        private void AplicarFormato(int cfilas, int ultimaFila, string columnaletra)
+        {
             // Añadir bordes a la tabla
-            Excel.Range dataRange = (Excel.Range)wSheet.Range[$"A{cfilas}", $"{columnaletra}{cfilas2 - 1}"];
+            Excel.Range dataRange = (Excel.Range)wSheet.Range[$"A{cfilas}", $"{columnaletra}{ultimaFila}"];
             dataRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
             dataRange.Borders.Weight = Excel.XlBorderWeight.xlMedium;
 
@@ -109,8 +122,61 @@
             wSheet.Application.ActiveWindow.SplitRow = cfilas;
             wSheet.Application.ActiveWindow.FreezePanes = true;
             wSheet.Columns.AutoFit();
-
-            workbook.SaveAs(ruta);
+        }
+
+        /// <summary>
+        /// Fills wSheet with a complete page holding the rows of datos from index inicio on, as
+        /// many as are allowed, and returns how many it wrote.
+        /// </summary>
+        private int EscribirHoja(int inicio)
+        {
+            int cfilas = EscribirEncabezado();
+            // Last column letter, used for the header, shading and border ranges.
+            string columnaletra = ColumnaLetra(columnas.Count);
+            EscribirCabeceras(cfilas, columnaletra);
+
+            // Rows.Count is the height of the sheet, which depends on the workbook format.
+            int cantidad = Math.Min(datos.Rows.Count - inicio, wSheet.Rows.Count - cfilas);
+            if (filasPorHoja > 0)
+            {
+                cantidad = Math.Min(cantidad, filasPorHoja);
+            }
+
+            EscribirDatos(inicio, cantidad, cfilas + 1, columnaletra);
+            AplicarFormato(cfilas, cfilas + cantidad, columnaletra);
+            return cantidad;
+        }
+
+        public void Generar()
+        {
+            Excel.Application excelApp = new Excel.Application();
+            Excel.Workbook workbook = null;
+            try
+            {
+                workbook = excelApp.Workbooks.Add(Type.Missing);
+                workbook.Sheets.Add();
+                wSheet = workbook.Worksheets[1];
+                wSheet.Name = "Reporte";
+
+                int hojas = 1;
+                int escritas = EscribirHoja(0);
+                while (escritas < datos.Rows.Count)
+                {
+                    hojas++;
+                    // The new sheet goes right after the last one written and becomes the active
+                    // sheet, which AplicarFormato needs to freeze its rows.
+                    wSheet = (Excel.Worksheet)workbook.Sheets.Add(After: wSheet);
+                    wSheet.Name = "Reporte " + hojas;
+                    escritas += EscribirHoja(escritas);
+                }
+
+                if (hojas > 1)
+                {
+                    // Leaves the first sheet in view when the file is opened.
+                    workbook.Worksheets[1].Activate();
+                }
+
+                workbook.SaveAs(ruta);
             }
             finally
             {
